In the mailout wizard, both save dialogs open blank every time. A user who browses again to correct a file name has to find the folder and retype the name. On first use, each dialog should propose a name that says what the file is and carries today's date. After that it should come back to the file already chosen, in its folder and under its file type. The user can still overtype the proposal.

Each browse handler builds a new SaveFileDialog and sets a title and a filter, but never a file name, a starting folder or a filter index. Because the dialog object is new on every click, nothing carries over from the previous one. The name box is empty, and the template dialog always starts on its first file type, json. The wizard does keep the earlier choice: the comment in the template handler says a cancelled dialog leaves the previous path unchanged. That path is simply never offered back.

I could keep one dialog instance alive and let it remember its own state. However, both handlers assign the same saveMailoutFile member, so a shared instance would carry the template's name into the mailout dialog and the other way round. The two path fields are already separate, so I seed each new dialog from its own field. One small helper, SuggestSaveName, does this for both buttons, so they behave alike. It only sets properties on the dialog. The wizard's own state therefore stays as it is until the user accepts, and cancelling a proposed name does not count as choosing it.

Suppose the mailout button is clicked for the first time on 5 March 2024. Today the name box is empty; with the helper it holds "Mailout 2024-03-05". I leave the extension off the default name so that, in the template dialog, the name does not tie the user to json before they pick a type. The date uses hyphens because slashes are not allowed in file names. Now suppose m_outputFilePath is D:\Mail\Spring.csv and the template button is clicked again. Today the dialog has no name and sits on the json filter. With the change it is given D:\Mail as its initial directory, Spring.csv as its name and filter index 2, which is the csv entry because the index counts from one.

The file type needs its own step in the template handler. Without it, a csv name would appear under the json filter, which hides the very file the user came back to. The comparison ignores case, so Spring.CSV also counts. When no path has been chosen, Path.GetExtension returns null for the null field, the comparison is false, and the dialog stays on json as it does now. The mailout dialog offers only docx, so it needs no such step. When there is an earlier path I keep its full name with the extension, so a name containing extra dots comes back intact.

A test on the helper should pin down three cases: a null path gives the dated default and leaves the folder unset, an empty path does the same, and a full path gives its folder and file name. The csv selection and the cancel case are best checked by hand in the wizard, since they go through a modal dialog. The titles and filter strings stay as they are.

@@ -101,6 +101,14 @@
 			saveMailoutFile.RestoreDirectory = false;
 			saveMailoutFile.Title = "Save Templates Import File As";
 			saveMailoutFile.Filter = "json file (*.json)|*.json|csv file (*.csv)|*.csv";
+			SuggestSaveName(saveMailoutFile, m_outputFilePath, "Renewal Templates");
+
+			// Filter entries count from 1, so 2 is csv. An earlier csv choice reopens under its
+			// own file type.
+			if (string.Equals(Path.GetExtension(m_outputFilePath), ".csv", StringComparison.OrdinalIgnoreCase))
+			{
+				saveMailoutFile.FilterIndex = 2;
+			}
 
 			// A cancelled dialog leaves the previous path and text unchanged.
 			if (saveMailoutFile.ShowDialog() == DialogResult.OK)
@@ -110,12 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the dialog's starting name: the file chosen earlier, in its own folder, or the
+		/// default name followed by today's date when nothing has been chosen yet.
+		/// </summary>
+		private static void SuggestSaveName(SaveFileDialog dialog, string chosenPath, string defaultName)
+		{
+			if (string.IsNullOrEmpty(chosenPath))
+			{
+				// No extension here, so that the name does not favour one of the file types.
+				dialog.FileName = defaultName + " " + DateTime.Today.ToString("yyyy-MM-dd");
+				return;
+			}
+
+			dialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+			dialog.FileName = Path.GetFileName(chosenPath);
+		}
+
 		private void btnCreateMailoutFile_Click(object sender, EventArgs e)
 		{
 			saveMailoutFile = new SaveFileDialog();
 
 			saveMailoutFile.Title = "Save Mailout File As";
 			saveMailoutFile.Filter = "Microsoft Word document (*.docx)|*.docx";
+			SuggestSaveName(saveMailoutFile, m_outputFilePath2, "Mailout");
 
 			if (saveMailoutFile.ShowDialog() == DialogResult.OK)
 			{
